A watcher whose work fails once is marked crashed straight away and stays dead until someone starts it again, even if the cause was a brief fault. A failed watcher should restart itself a few times after a short pause, show that in its status, stay stoppable while it waits, and report a crash only when the restarts run out.

Today the task body awaits runAsync exactly once. Any exception that is not an OperationCanceledException goes to the general handler, which logs "Watcher runtime crashed" and sets the status to "Crashed: " plus the message. Nothing calls the delegate again, so a momentary fault ends the watcher just as a permanent one does. If the delegate throws an IOException saying "Share offline" on its first call and would succeed on the second, the second call never happens and the status reads "Crashed: Share offline".

I put the repetition in a private helper that wraps the delegate call, rather than having the crash handler call Start again. Start would be re-entered from inside the run it is meant to replace, while the current token source is still in use. With a helper, the same token covers every attempt and the existing handlers still decide the final outcome. The scheduler is registered as a singleton, so the restart count is a local variable and each watcher's run counts its own failures.

The helper allows three restarts, five seconds apart. In the example, the status becomes "Restarting: Share offline", then "Watching" after the pause, and the second call carries on. If every call fails, the delegate runs four times, and the last exception reaches the crash handler with the same log text and status as now. The count covers the whole run and does not reset after a healthy stretch, which keeps the limit simple. Cancellation is never retried. The pause takes the token too, so a stop during it ends the wait at once through the cancellation handler. A failure that arrives once cancellation is requested also skips the restart and is handled as it is today.

The delegate must tolerate being called more than once with the same token; it probably does, since a user can start a watcher again, but that still has to be checked. So does any code that reads the status text, because "Restarting: " is new. Tests should pin down one failure followed by success, four failing calls ending in "Crashed: ", a delegate that returns normally being called once, and cancellation during the pause making no further call.

@@ -28,7 +28,7 @@
             {
                 try
                 {
-                    await runAsync(item.Cts.Token);
+                    await RunWithRestartsAsync(item, runAsync, item.Cts.Token);
                 }
                 catch (OperationCanceledException)
                 {
@@ -36,6 +36,7 @@
                 }
                 catch (Exception ex)
                 {
+                    // Either the restarts are used up or the run failed while being cancelled.
                     Log.Error(ex, "Watcher runtime crashed. Local={Local}", item.LocalFolder);
                     item.SetStatus("Crashed: " + ex.Message);
                 }
@@ -47,6 +48,28 @@
                     item.Cts = null;
                 }
             });
+        }
+
+        // Calls the work again after a failure. Cancellation and the final failure go to the caller.
+        private static async Task RunWithRestartsAsync(WatcherItem item, Func<System.Threading.CancellationToken, Task> runAsync, System.Threading.CancellationToken token)
+        {
+            const int maxRestarts = 3;
+            for (var restarts = 0; ; restarts++)
+            {
+                try
+                {
+                    await runAsync(token);
+                    return;
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException && !token.IsCancellationRequested && restarts < maxRestarts)
+                {
+                    Log.Error(ex, "Watcher runtime failed, restarting. Local={Local}", item.LocalFolder);
+                    item.SetStatus("Restarting: " + ex.Message);
+                }
+
+                await Task.Delay(TimeSpan.FromSeconds(5), token);
+                item.SetStatus("Watching");
+            }
         }
 
         public async Task StopAsync(WatcherItem item)
